When the result panel opens, the score label holds the base score for a second and a half and then takes about another second to climb to the total. A player who has seen this many times has no way to hurry it. A press on the screen should bring the final total up at once. Presses in the first half-second should not count, since they are probably left over from the run. If the panel is closed mid-count, the label should settle on the total too. The settled figure should be exactly the total, even for very large scores. Untouched, the animation keeps its present pace.

The count-up lives in the Run coroutine. It waits with WaitForSeconds(1.5f), then loops, writing a Mathf.Lerp between mScore and mTotalScore into mScoreLabel each frame until its timer passes one second. Nothing in the coroutine looks at input or at any flag that could end it early, so once ShowImpl starts it the player can only watch. The total is already known when the count begins; the delay is purely presentation.

Take a run with a base score of 12,000 and a total of 17,160. Today the label reads 12,000 for the first 1.5 seconds, is near 14,580 at the two-second mark, and reaches 17,160 just after 2.5 seconds, whatever the player does. With the new behaviour, a press one second in puts 17,160 on the label in that frame. Without a press, the label is still near 14,580 at two seconds and arrives at the total at the same point as before.

The obstacle is the single WaitForSeconds. While the coroutine is suspended there it cannot notice a press, and that is the longer part of the wait. Checking input only inside the climbing loop would leave a player tapping uselessly through the first 1.5 seconds. So I fold both phases into one loop that resumes every frame and keeps one elapsed time, with the climb starting once that time reaches COUNT_DELAY and lasting COUNT_TIME. Both constants carry the present values, 1.5 and 1.0.

For the press itself I use Input.GetMouseButtonDown(0). Unity also reports the first touch through it by default, so one check covers desktop and touch screens. The alternative is a public method hooked to a button or a full-screen collider, but that needs scene work and does nothing until somebody wires it. Polling in the coroutine also means the check exists only while a count is running, whereas an Update method would run for as long as the panel is active.

A press that lands just as the panel appears is a real concern. The panel opens at the end of a run, and the player may well still be tapping to play. If those taps counted, many players would never see the animation and would not know why. SKIP_GUARD therefore ignores presses until half a second has elapsed. A press at 0.3 seconds does nothing, and one at 0.6 seconds finishes the count. The ignored press is not remembered, so the player has to press again, which I think is the less surprising choice.

Closing the panel is the other way a count can be cut off. Hide plays the show tweeners backwards, so the panel stays active for a while as it goes, and Run keeps climbing on a label that is leaving. Calling FinishCount at the top of Hide settles the figure first. FinishCount returns immediately when mCounting is false, which matters because LevelUpWindow, RankingUpWindow and WeeklyBestWindow all call back into Ok, and Hide can then probably run again with no count in progress.

The shared flag needs care in the loop's order. After Hide clears mCounting, the suspended coroutine still resumes on the next frame. If it wrote the label straight after its yield, it would put a partial value back over the total. I place the yield and the time step at the end of the loop body, so on resumption the while condition is evaluated before the label can be written and the coroutine simply ends. ShowImpl sets mCounting to true immediately before starting Run, so every showing begins with a live count.

There is a small accuracy point in the existing ending. The last pass goes through Mathf.Lerp, which works in float, and a float cannot hold every integer above 16,777,216. With a base of 18,000,000 and a total of 20,000,001, the present code ends on 20,000,000. FinishCount formats the integer mTotalScore directly, so the same run ends on 20,000,001. The natural finish, a press and Hide all go through that one method, so they cannot disagree about the final number. The intermediate frames still use the float interpolation, where a unit either way does not matter.

I keep the timing on Time.deltaTime. WaitForSeconds and the present loop both follow scaled time, so a slowed game slows the count today, and it should go on doing so. The consequence is that with a time scale of zero neither the count nor the guard advances, and a press would not be accepted if the guard had not yet run out. The count is equally stuck in that situation now, so I leave it rather than mix two clocks in one animation.

A press on one of the panel's buttons is also a press on the screen, so it settles the score as well. I do not consume the input, and the button should still do its own work. In particular, I do not want the first press on a button to be swallowed just to finish the animation: existing callers of Ok expect it to act at once, and that method needs no change for this. The total appearing as the button goes down is harmless.

One thing to check on a device is how the label's own entrance looks when the count is skipped early. ShowImpl also plays tweeners on the score text, and I leave those running. If one of them has a long delay set in the scene, the total could be in place while the label is still fading or scaling in. That is probably fine with a half-second guard, but it depends on scene values.

A test should pin four cases. With no input the label shows the base score at one second and the total after roughly 2.6 seconds. A press before half a second leaves the base score showing. A press at one second shows the total in that frame, and it is still there several frames later. Closing the panel during the climb leaves the total on the label and not a partial figure. A total above 16,777,216 with an odd last digit would also guard the exact ending.

@@ -4,7 +4,8 @@
  * ReqPlayResult is the entry point: it resets the skill bonuses and runs CalcScore, CalcCoin and
  * CalcXP in that order. In experimental mode it then shows the panel directly; otherwise it sends
  * a PlayResultReq and updates local records. ShowImpl fills the labels, records new high scores
- * and starts the tweens and the score count-up. Ok then walks a chain of follow-up windows before
+ * and starts the tweens and the score count-up, which a press on the screen cuts short to the
+ * total. Ok then walks a chain of follow-up windows before
  * leaving the game, and other windows call back into Ok through Self.
  */
 using UnityEngine;
@@ -84,6 +85,17 @@
 	
 	public bool mRankUp;
 	public bool mMyWeeklyRankingChanged;
+	
+	// The score label holds the base score for COUNT_DELAY seconds, then climbs to the total over
+	// COUNT_TIME seconds.
+	const float COUNT_DELAY = 1.5f;
+	const float COUNT_TIME = 1.0f;
+	// Presses this soon after the panel opens are probably left over from the run, so they do not
+	// skip the count-up.
+	const float SKIP_GUARD = 0.5f;
+	// True from ShowImpl until the score label has settled on the total.
+	bool mCounting = false;
+	
 	// VIP激活
 	GameObject mVipOff;
 	GameObject mVipOn;
@@ -589,6 +601,7 @@
 				mRankTweeners[i].Play(true);
 			}
 		}
+		mCounting = true;
 		StartCoroutine(Run());
 		if(GameSystem.isExperimentalMode)
 		{
@@ -605,30 +618,51 @@
 	}
 	
 	
+	// On touch screens the first touch is reported as mouse button 0.
+	bool IsSkipPressed(float elapsed)
+	{
+		if(elapsed < SKIP_GUARD)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// Ends a running count-up with the total on the label. Does nothing when no count is running.
+	void FinishCount()
+	{
+		if(!mCounting)
+		{
+			return;
+		}
+		
+		mCounting = false;
+		// Formatted from the integer, because the float used while counting cannot hold every
+		// large score exactly.
+		mScoreLabel.text = string.Format("{0:N0}", (int)mTotalScore);
+	}
+	
 	IEnumerator Run()
 	{
-		// After 1.5 s, the score label counts up from the base score to the total over about one
-		// second.
-		yield return new WaitForSeconds(1.5f);
-	
-		
-		float time = 0.0f;
-		while(true)
-		{
-			float t = time/1.0f;
-			// Mathf.Lerp clamps its factor to 1, so the last pass, made once time is past 1, shows
-			// exactly the total.
-			mScoreLabel.text = string.Format("{0:N0}", (int)Mathf.Lerp((int)mScore, (int)mTotalScore, time));
-	
-			
-			if(t > 1.0f)
-			{
-				break;
+		float elapsed = 0.0f;
+		// FinishCount may be called from Hide between two frames, so mCounting is checked again
+		// before the label is written.
+		while(mCounting)
+		{
+			if(elapsed > COUNT_DELAY + COUNT_TIME || IsSkipPressed(elapsed))
+			{
+				FinishCount();
 			}
 			else
 			{
-				time += Time.deltaTime;
+				if(elapsed >= COUNT_DELAY)
+				{
+					float t = (elapsed - COUNT_DELAY)/COUNT_TIME;
+					mScoreLabel.text = string.Format("{0:N0}", (int)Mathf.Lerp((int)mScore, (int)mTotalScore, t));
+				}
+				
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 	}
@@ -640,6 +674,8 @@
 	
 	private void Hide()
 	{
+		// Closing part-way through the count-up still leaves the total on the label.
+		FinishCount();
 	
 		if( !InGameManager.Self.IsTutorial )
 		{
